A referencier can point to another referencier through NoMappageReferencier, and that pointer decides which mappings it shares. Today nothing checks the pointer. A row can point to itself or to a key that does not exist, or into a chain or a loop, and ListCheckData still accepts it. Cloning copies whatever pointer the source carries, so a copy of a row that points to a non-root stays one step away from the row that really owns the mappings. I want every pointer to lead to a real root referencier. Cloning should land copies on that root, and validation should report bad pointers as errors.

The class wraps one row of param_referencier. Besides the supplier number, the label and the XML payload, the row carries NoMappageReferencier, a pointer to another referencier. The comment on that property says MetierRefMapping's lookups take a parameter of this name and compare it against ref_mapping.no_param_referencier. In practice the pointer names the referencier whose mapping rows are shared. CloneReferencier fills it only when the source had none. Cloning 42 with no pointer gives a copy pointing to 42. A source already pointing to 17 gives a copy that keeps 17.

The intent seems to be that copies always point to a row that owns its mappings, which I will call the root. The code never makes sure of that. NoMappageReferencier has a public setter, and nothing prevents a root from gaining a pointer after copies were made. Nothing prevents a row from pointing to itself either. The clone logic copies the source's pointer as it is without looking at where it leads. Say 30 points to 17 and 17 points to 5. Cloning 30 today gives a copy pointing to 17, and a mapping lookup keyed on 17 probably finds nothing useful, because 17 is itself only a copy.

ListCheckData is where this class reports what is wrong with a row, as integer codes documented in the ErreurAttribut text. Today it checks only that NoFournisseur is set (code 1) and that Libelle is not null (code 3). A row whose pointer is 42 while its own key is 42 passes with an empty list. So does a row pointing to a key that was deleted, or to a row that itself points elsewhere.

I want two things. First, a way to resolve a key to the root of its chain. Second, validation codes for the two ways a pointer can be wrong. Cloning should use the resolution so that copies land on the root. I prefer resolving in the clone over rejecting the clone. Cloning a row whose pointer leads through an intermediate is a legitimate request, and the right answer is obvious: point at the end of the chain.

For resolution I add a public static LoadRacine(ContexteMetier, long). It loads the row for the given key. If the row carries no pointer, that row is the root and is returned. Otherwise it follows the pointer. It keeps a HashSet of visited keys, so a loop such as 17 pointing to 30 and 30 pointing back to 17 returns null instead of spinning. It also stops after a fixed maximum depth, ProfondeurMaxChaine, set to 32. Chains should be one step long, so 32 is generous, and it bounds the number of loads if the data is corrupt. When a key loads no row, I treat the chain as broken and return null. I detect this by NoParamReferencier being empty after Load. That is probably how Load behaves when the where clause matches nothing, and it is worth confirming in a test against an absent key.

Returning null rather than throwing fits the class better. Nothing here throws except the Libelle setter, which calls Trim directly on the value and so fails on null. Problems with a row surface as codes from ListCheckData, and a null lets the caller decide. To make the "is this a root" test readable in several places, I add a read-only EstRacine property, true when NoMappageReferencier is empty. The Where clause for a key was built twice by hand, once in LoadReferencier and once in CloneReferencier. Resolution builds it through LoadReferencier, so I pull it into a private WhereCle helper and use that everywhere. LoadReferencier keeps its signature and behaviour.

In CloneReferencier I read the source key and the source pointer before CloneNew. The existing comment already stresses reading the key first, and I treat the pointer the same way rather than relying on CloneNew to keep it. If the source has no pointer, the root is the source itself, as today. If it has one, I call LoadRacine on that pointer and use the root's key. When resolution fails I fall back to the source's pointer unchanged. That is exactly today's result, and ListCheckData will then flag the copy, so a broken chain is reported rather than silently rewritten to something arbitrary. After CloneNew the pointer is always assigned this computed value, not only when empty. The old conditional exists because CloneNew probably keeps the source's columns, and assigning the computed root directly covers both cases.

Some examples. Source 42 without pointer: today the copy points to 42, and with the change racine is 42, so it is the same. Source 30 pointing to 17, where 17 is a root: LoadRacine(17) returns 17 on the first step, so it is the same. Source 30 pointing to 17, where 17 points to 5 and 5 is a root: today the copy points to 17, and with the change it points to 5. Source 30 pointing to 17 in a loop with 30: LoadRacine returns null, so the copy keeps 17 as today and fails validation with code 5. If the source key itself does not exist, l and the pointer are both empty, and the copy gets an empty pointer, as it does today.

In ListCheckData I add two codes. I skip 2 because it is absent from the existing attribute text, and reusing a gap could collide with whatever it once meant in saved error reports. Code 4 is raised when NoMappageReferencier equals the row's own NoParamReferencier. Code 5 is raised when the pointed row does not load, or loads but is not a root. The code 4 check needs NoParamReferencier to have a value, so a new unsaved row (a fresh clone, for instance) cannot trip it. That is correct, since such a row cannot point to itself yet. When code 4 applies I do not also load the target, because the row pointing to itself would be reported twice for one fault.

Code 5 needs a database read inside ListCheckData. The method already receives a ContexteMetier, so the read goes through the same context as the rest of the save. It happens only when a pointer is set, so roots cost nothing extra. I use LoadReferencier here, not LoadRacine, on purpose. Validation should state whether the stored pointer is right as it stands, not whether some root can eventually be reached. A row pointing to an intermediate is exactly what must be reported, because mapping lookups are keyed on the stored value.

Existing behaviour stays as it is. Codes 1 and 3 are raised under the same conditions and in the same order, an empty label still passes, and an empty list still means no error. I extend the ErreurAttribut text with the two new lines and extend the comment in the method to describe codes 4 and 5. The comment on NoMappageReferencier and the header comment describe the pointer, so I extend both to say it should designate a root, and the header also to say that cloning now resolves to it. The clone comment about keeping 17 becomes false, so I rewrite it around the root.

Callers will notice two things. CloneReferencier can now return a copy pointing further down the chain than the source did, which is the point of the task. ListCheckData can now return 4 or 5 for rows it used to accept, so a save that passed before may be refused when the data was already inconsistent. LoadRacine and EstRacine are new public members. Nothing existing is renamed or changes its signature.

Tests should pin down the cases above. Clone of a root, of a copy of a root, and of a copy of a copy should all give a pointer to the root. Clone through a loop should fall back to the source pointer. LoadRacine on an absent key should return null. On the validation side, a self-pointer should give 4 and not 5, a pointer to a missing key or to a non-root should give 5, and a root or a new unsaved copy of a root should give neither.

@@ -3,6 +3,9 @@
  * payload and an optional pointer to another referencier. Loading and cloning both fetch the row
  * by its key through Load; cloning then calls CloneNew and keeps a reference back to the source
  * row. ListCheckData reports which required fields are missing.
+ * The pointer is meant to designate a root referencier (one without a pointer of its own), whose
+ * mappings the row shares: LoadRacine follows a pointer to that root, cloning points the copy at
+ * it, and ListCheckData reports pointers that are self-referencing or do not reach a root.
  */
 using System;
 using System.Collections.Generic;
@@ -69,12 +72,21 @@
 
         /// <summary>
         /// MetierRefMapping's lookups take a parameter of this same name and compare it against
-        /// ref_mapping.no_param_referencier.
+        /// ref_mapping.no_param_referencier. When set, it should designate a root referencier,
+        /// that is a row whose own NoMappageReferencier is empty.
         /// </summary>
         public long? NoMappageReferencier
         {
             get { return (long?)_Param_Referencier["no_mappage_referencier"]; }
             set { _Param_Referencier["no_mappage_referencier"] = value; }
+        }
+
+        /// <summary>
+        /// True when the row carries no pointer, i.e. it owns its mappings itself.
+        /// </summary>
+        public bool EstRacine
+        {
+            get { return !NoMappageReferencier.HasValue; }
         }
 
         public string DonneeXml
@@ -91,32 +103,78 @@
             set { _Param_Referencier["libelle"] = value.Trim().ToLower(); }
         }
 
+        // Upper bound on the number of rows followed by LoadRacine; chains are expected to be one
+        // step long, so reaching it means the data is inconsistent.
+        private const int ProfondeurMaxChaine = 32;
+
+        private static ChampWhere WhereCle(long no_param_referencier)
+        {
+            return new ChampWhere("param_referencier",
+                String.Format("param_referencier.no_param_referencier = {0}", no_param_referencier), "", "");
+        }
+
         public static MetierReferencier LoadReferencier(ContexteMetier Contexte, long no_param_referencier)
         {
             MetierReferencier r = new MetierReferencier();
 
-            r.Load(Contexte, new ChampWhere("param_referencier",
-                String.Format("param_referencier.no_param_referencier = {0}", no_param_referencier), "", ""));
+            r.Load(Contexte, WhereCle(no_param_referencier));
 
             return r;
         }
 
+        /// <summary>
+        /// Loads the referencier with the given key and follows NoMappageReferencier until a row
+        /// without pointer is reached, which is returned. Returns null when a key of the chain
+        /// loads no row, when the chain comes back to a key already visited, or when it is longer
+        /// than ProfondeurMaxChaine.
+        /// </summary>
+        public static MetierReferencier LoadRacine(ContexteMetier Contexte, long no_param_referencier)
+        {
+            HashSet<long> visites = new HashSet<long>();
+            long cle = no_param_referencier;
+
+            while (visites.Count < ProfondeurMaxChaine)
+            {
+                if (!visites.Add(cle))
+                    return null;
+
+                MetierReferencier r = LoadReferencier(Contexte, cle);
+                if (!r.NoParamReferencier.HasValue)
+                    return null;
+
+                if (r.EstRacine)
+                    return r;
+
+                cle = r.NoMappageReferencier.Value;
+            }
+
+            return null;
+        }
+
         public static MetierReferencier CloneReferencier(ContexteMetier Contexte, long no_param_referencier)
         {
             MetierReferencier r = new MetierReferencier();
 
-            r.Load(Contexte, new ChampWhere("param_referencier",
-                String.Format("param_referencier.no_param_referencier = {0}", no_param_referencier), "", ""));
-
-            // Read before CloneNew is called, so the source key is still available for the step
-            // below.
+            r.Load(Contexte, WhereCle(no_param_referencier));
+
+            // Read before CloneNew is called, so the source key and pointer are still available
+            // for the step below.
             long? l = r.NoParamReferencier;
+            long? cible = r.NoMappageReferencier;
+
+            // The copy points to the root of the chain: cloning referencier 42 with no pointer
+            // gives a copy pointing to 42; a source pointing to 17 gives a copy pointing to 17 if
+            // 17 is a root, or to the root reached from 17 otherwise. When no root can be reached
+            // the source pointer is kept as is, and ListCheckData reports it.
+            long? racine = l;
+            if (cible.HasValue)
+            {
+                MetierReferencier r0 = LoadRacine(Contexte, cible.Value);
+                racine = r0 != null ? r0.NoParamReferencier : cible;
+            }
 
             r.CloneNew();
-            // Only fills the pointer when the source had none: cloning referencier 42 with no
-            // pointer gives a copy pointing to 42, while a source already pointing to 17 keeps 17.
-            if (!r.NoMappageReferencier.HasValue)
-                r.NoMappageReferencier = l;
+            r.NoMappageReferencier = racine;
 
             return r;
         }
@@ -128,19 +186,35 @@
 
         [ErreurAttribut(@"1 : Aucun compte de banque rélié
                          
-                         3 : Le libellé n'est pas saisie")]
+                         3 : Le libellé n'est pas saisie
+                         4 : Le référencier pointe sur lui-même
+                         5 : Le référencier pointé n'existe pas ou n'est pas une racine")]
         public override List<int> ListCheckData(ContexteMetier ContexteMetier)
         {
             List<int> l = new List<int>();
 
             // Code 1 is raised when no supplier number is set, and code 3 only when Libelle is
-            // null, so an empty label passes; an empty list means no error.
+            // null, so an empty label passes. Code 4 is raised when the pointer designates the row
+            // itself, and code 5 when the pointed row does not exist or carries a pointer of its
+            // own; an empty list means no error.
             if (!NoFournisseur.HasValue)
                 l.Add(1);
 
             if (Libelle == null)
                 l.Add(3);
 
+            if (NoMappageReferencier.HasValue)
+            {
+                if (NoParamReferencier.HasValue && NoMappageReferencier.Value == NoParamReferencier.Value)
+                    l.Add(4);
+                else
+                {
+                    MetierReferencier cible = LoadReferencier(ContexteMetier, NoMappageReferencier.Value);
+                    if (!cible.NoParamReferencier.HasValue || !cible.EstRacine)
+                        l.Add(5);
+                }
+            }
+
             return l;
         }
 
